A where condition can only complete a column with one comparison, so limiting a column to a range means naming it twice and chaining with And. After an Or that goes wrong: the chained And takes in everything before it, so "A equals 1, or B from 2 to 5" becomes "(A equals 1 or B at least 2) and B at most 5".

Please add IsBetween(lower, upper), with both bounds included, and a form taking two further booleans that say whether the lower and the upper bound are included. After And or Or, the whole range must count as one condition. Existing comparisons must keep building the same expressions.

At present a partial expression can only be completed by one comparison. CreateExpression makes one leaf from the column name, an operation and a value, and then either returns that leaf or puts it to the right of the expression that came before. A caller who wants a column between two values therefore completes it with IsGreaterThanOrEqualTo, calls And with the same column name again, and completes that with IsLessThanOrEqualTo.

Naming the column twice is a small nuisance, but the grouping is a real trap. The comment in CreateExpression states the rule: chaining is left-associative, and each And or Or wraps everything built so far as its left side. WhereExpression's And and Or pass the expression itself into the new partial, so the second half of a hand-written range joins to the whole condition so far and not to the first half of the range.

Take Where("A").IsEqualTo(1).Or("B").IsGreaterThanOrEqualTo(2).And("B").IsLessThanOrEqualTo(5). The present lines build an Or node with A equal to 1 on the left and B at least 2 on the right, then an And node with that Or node on the left and B at most 5 on the right. For a row with A equal to 1 and B equal to 9, the left side holds but 9 is not at most 5, so the tree rejects a row that the caller meant to keep.

With the range as one step, Where("A").IsEqualTo(1).Or("B").IsBetween(2, 5) gives an Or node whose left side is A equal to 1 and whose right side is an And node holding the two bounds. The same row now passes on its left side alone. A row with A equal to 3 and B equal to 4 passes through the range, and one with A equal to 3 and B equal to 9 fails both sides.

There is a way out today: the same comment mentions a subexpression with AddParenthesis passed to And or Or. That suits arbitrary grouping, but it is a lot of ceremony for a plain range, and a caller has to know the associativity rule before seeing the need for it. The partial expression already holds the column name, the preceding expression and the joining operation, so it is the natural place to build both halves correctly.

I build the range from the comparisons that already exist instead of introducing a between operation. A new member of ComparisonOperation would have to carry two values where a leaf takes one, and whatever interprets the expression would have to learn it. Two ordinary leaves joined by ConditionalOperation.And use only the node shapes that the constructors already accept.

The joining step is the same for a single leaf and for a range, so I move it into a helper of its own, JoinToPreceding, which takes any finished expression. CreateExpression hands it a leaf, and the range builder hands it the And node. The null test on whereExpr and the order of the two sides stay as they are, so every existing comparison method still produces the same result as before.

The absence of added parentheses needs some thought, since a consumer may write the tree out flat. In SQL, And binds tighter than Or, so A equal to 1 Or B at least 2 And B at most 5 reads as the intended grouping even without them. The tree says the same thing, so both readings agree. The hand-written chain lacks that property: its tree and its flat text can mean different things.

What I do rely on is that the consumer walks into a right side that is itself a compound node. The comment about subexpressions passed to And or Or suggests that this shape already occurs, so it is probably handled, but it still has to be checked wherever expressions are turned into a query, including that the parameters for both values of the same column stay separate.

The inclusive form is the one most people expect from the word between, so the two-argument method includes both ends. Dates often need a half-open range, for instance from the first day of a month up to but excluding the first day of the next. The second form covers that: IsBetween(2, 5, true, false) gives B at least 2 and B less than 5, so 2 matches and 5 does not. Two booleans cover all four combinations without four method names.

I leave out the opposite, a test for values outside a range. That is an Or of two comparisons, and placed after And it would need explicit grouping to survive being written out flat. It deserves its own decision about parentheses, while a range is a conjunction and does not raise the question.

The bounds are stored as given, just as the single comparisons store their value. If lower is greater than upper, say 5 and 2, the result is B at least 5 and B at most 2, which no ordinary value satisfies. I neither swap the bounds nor throw, because the values are plain objects with no ordering known here, and their comparison belongs to whatever evaluates the expression. A null bound is passed on in the same way and does not mean an open end.

Some comments have to move with the behaviour. The class summary should say that a partial can be completed by a range, and the note on whereExpr should no longer speak only of a comparison standing alone. I also want a remark on IsGreaterThanOrEqualTo and IsLessThanOrEqualTo pointing to IsBetween, since those are the two methods someone reaches for when writing a range by hand and falls into the grouping problem.

Tests should pin the shape of the tree. Where("B").IsBetween(2, 5) must give a single And node with the lower bound on the left and the upper on the right, the same as the hand-written chain with nothing before it. After Or and after And, the preceding expression must be the whole left side and the range the whole right side. All four boolean combinations need their pair of operations checked, and one existing comparison after Or should confirm that a single leaf still joins as it does now.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Represents an expression of searching condition that misses a comparison operation part,
-    /// which is used in Where, And, Or method.
+    /// which is used in Where, And, Or method. It is completed either by a single comparison or by
+    /// a range, which is a pair of comparisons on the same column.
     /// </summary>
     public sealed class PartialWhereExpression
     {
         /// <summary>
         /// whereExpr is null only when built through Where; then condOp is never read and the
-        /// comparison stands alone.
+        /// comparison or range stands alone.
         /// </summary>
         private readonly WhereExpression whereExpr;
         private readonly ConditionalOperation condOp;
@@ -46,15 +47,40 @@
         /// </summary>
         private WhereExpression CreateExpression(ComparisonOperation compareOp, object value)
         {
-            var leafExpr = new WhereExpression(columnName, compareOp, value);
-
+            return JoinToPreceding(new WhereExpression(columnName, compareOp, value));
+        }
+
+        /// <summary>
+        /// Builds the two comparisons of a range and joins them with And before the preceding
+        /// expression comes into play. For Where("A").IsEqualTo(1).Or("B").IsBetween(2, 5), the
+        /// result is an Or node with the A comparison on the left and the complete B range on the
+        /// right.
+        /// </summary>
+        private WhereExpression CreateRangeExpression(
+            ComparisonOperation lowerOp, object lower, ComparisonOperation upperOp, object upper)
+        {
+            var lowerExpr = new WhereExpression(columnName, lowerOp, lower);
+            var upperExpr = new WhereExpression(columnName, upperOp, upper);
+
+            // No parentheses are needed: And binds tighter than Or, so the range keeps its meaning
+            // even if the expression is written out flat.
+            return JoinToPreceding(new WhereExpression(lowerExpr, ConditionalOperation.And, upperExpr));
+        }
+
+        /// <summary>
+        /// Puts a finished comparison or range to the right of the preceding expression, or returns
+        /// it as it is when there is none.
+        /// </summary>
+        private WhereExpression JoinToPreceding(WhereExpression newExpr)
+        {
             // Chaining is left-associative: each And or Or wraps everything built so far as the
             // left side. So A And B Or C becomes (A And B) Or C unless AddParenthesis is used on a
-            // subexpression passed to And or Or.
+            // subexpression passed to And or Or. A range arrives here as one node, so its two
+            // comparisons are never split by this rule.
             if (whereExpr == null)
-                return leafExpr;
+                return newExpr;
             else
-                return new WhereExpression(whereExpr, condOp, leafExpr);
+                return new WhereExpression(whereExpr, condOp, newExpr);
         }
 
         /// <summary>
@@ -82,6 +108,10 @@
         /// <summary>
         /// Build a WhereExpression with GreaterThanOrEqualTo comparison operation.
         /// </summary>
+        /// <remarks>
+        /// To limit the column on both sides, use <see cref="IsBetween(object, object)"/>. An upper
+        /// limit chained with And applies to everything built so far, not to this comparison only.
+        /// </remarks>
         /// <param name="value">The value to be compared.</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -115,12 +145,52 @@
         /// <summary>
         /// Build a WhereExpression with LessThanOrEqualTo comparison operation.
         /// </summary>
+        /// <remarks>
+        /// To limit the column on both sides, use <see cref="IsBetween(object, object)"/>. A lower
+        /// limit chained with And applies to everything built so far, not to this comparison only.
+        /// </remarks>
         /// <param name="value">The value to be compared.</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public WhereExpression IsLessThanOrEqualTo(object value)
         {
             return CreateExpression(ComparisonOperation.LessThanOrEqualTo, value);
+        }
+
+        /// <summary>
+        /// Build a WhereExpression that limits the column to a range, with both bounds included.
+        /// The range counts as one condition when it follows And or Or.
+        /// </summary>
+        /// <param name="lower">The lower bound of the range.</param>
+        /// <param name="upper">The upper bound of the range.</param>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public WhereExpression IsBetween(object lower, object upper)
+        {
+            return IsBetween(lower, upper, true, true);
+        }
+
+        /// <summary>
+        /// Build a WhereExpression that limits the column to a range, with a choice of whether each
+        /// bound is included. The range counts as one condition when it follows And or Or.
+        /// </summary>
+        /// <param name="lower">The lower bound of the range.</param>
+        /// <param name="upper">The upper bound of the range.</param>
+        /// <param name="includeLower">true if a value equal to the lower bound matches.</param>
+        /// <param name="includeUpper">true if a value equal to the upper bound matches.</param>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public WhereExpression IsBetween(object lower, object upper, bool includeLower, bool includeUpper)
+        {
+            // The bounds are stored as given; a lower bound above the upper one is not swapped.
+            var lowerOp = includeLower
+                ? ComparisonOperation.GreaterThanOrEqualTo
+                : ComparisonOperation.GreaterThan;
+            var upperOp = includeUpper
+                ? ComparisonOperation.LessThanOrEqualTo
+                : ComparisonOperation.LessThan;
+
+            return CreateRangeExpression(lowerOp, lower, upperOp, upper);
         }
 
         /// <summary>
